When placing an inset picture, the transparency slider gives no readable value. The user can only judge the blend by eye and cannot reliably return to an earlier setting or use the same one on another photo. Moving the slider should announce the current transparency as a whole percentage through the panel's existing status messages. The blend itself and the selection tool's own status text should stay as they are.

The slider handler does one thing today: it divides the slider position by its maximum and stores the result in selectionTool.ImageTransparency. That number decides how the inset is blended, yet it is never put into words. The panel already has a route for short messages, since the selection tool's status text is forwarded through StatusInfoChanged, but the slider never uses it. With the position at 50 and a maximum of 200, the tool receives 0.25 and subscribers hear nothing.

The natural fix is to raise the same event from the slider handler. I considered an extra label beside the slider, but that means layout and resource work for a value that matters only while the user is adjusting it. The main form already subscribes to StatusInfoChanged when it creates the panel, so a message sent that way needs no new wiring from the owner. The signature stays a single string, so existing subscribers still compile and simply receive one more kind of text.

I compute the fraction once, in a local, and use it for both the tool and the message. The assignment comes first and the message second, so the text describes a value the tool has already been given. The arithmetic is the same as now, which means 50 of 200 still stores 0.25 and additionally reports "Transparency: 25%". A position of 1 with a maximum of 3 still stores roughly 0.3333 and reports "Transparency: 33%". Only the wording is rounded; the stored fraction keeps its full precision, so the blend does not start moving in whole-percent steps.

The handler must keep working when nobody subscribes. The tests construct the panel directly and attach no status handler, so the new code checks the delegate for null before calling it. Neighbouring slider positions can round to the same percentage on a fine scale, and I let the text repeat in that case: a message from the selection tool may have come in between, and skipping the repeat would leave that older text standing. The reverse also holds, as a later message from the tool will probably replace the percentage in whatever display the owner uses. That suits a transient readout. The wording is plain English in the code, and moving it into resources can wait until there is a reason to translate it.

Two comments need attention as well. The one on StatusInfoChangedEventHandler says it delivers the tool's status text as is, which stops being the full story, and the summary at the top should mention what moving the slider now announces. A test should subscribe, move the slider to a quarter of its maximum, and pin down both the 0.25 on the tool and the exact message, then repeat the move without a subscriber to confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Lets the user place an inset picture over the photo in a Viewer. A SelectionTool created in the
  * constructor carries the inset, restricts its frame to the inset's size and is registered with
  * the viewer until Dispose. Its status messages are forwarded through StatusInfoChanged. Moving
- * the slider updates the tool's ImageTransparency. On OK, a frame with positive width and height
+ * the slider updates the tool's ImageTransparency and announces the new value as a whole
+ * percentage through the same event. On OK, a frame with positive width and height
  * feeds an AddGraphicCommand, its output replaces the viewer's image, and Close is raised; cancel
  * raises Close alone.
  */
@@ -349,12 +350,26 @@
 
         /// <summary>
         /// Fires on each slider change; the last fraction set is what ok_Click copies into
-        /// AlphaBlend.
+        /// AlphaBlend. The new value is also announced as status text.
         /// </summary>
         private void transparency_ValueChange(object sender, EventArgs e)
         {
             // Converts the slider position to a fraction; value 50 of maximum 200 gives 0.25.
-            selectionTool.ImageTransparency = (float)this.transparency.Value / (float)transparency.Maximum;
+            float fraction = (float)this.transparency.Value / (float)transparency.Maximum;
+            selectionTool.ImageTransparency = fraction;
+            ReportTransparency(fraction);
+        }
+
+        /// <summary>
+        /// Announces the blend fraction as a whole percentage; 0.25 reads "Transparency: 25%".
+        /// Only the text is rounded, the tool keeps the exact fraction.
+        /// </summary>
+        private void ReportTransparency(float fraction)
+        {
+            // Repeated percentages are sent again, because a message from the selection tool may
+            // have replaced the previous one.
+            if (statusInfoChangedHandler != null)
+                statusInfoChangedHandler(string.Format("Transparency: {0:0}%", fraction * 100f));
         }
 
         /// <summary>
@@ -362,7 +377,8 @@
         /// </summary>
         public delegate void CloseEventHandler();
         /// <summary>
-        /// Delivers the tool's status text as is.
+        /// Delivers either the tool's status text as is or the transparency percentage set with
+        /// the slider.
         /// </summary>
         public delegate void StatusInfoChangedEventHandler(string status);
     }
